When an application status event lists several paired devices, one bad device spoils the rest. If publishing fails for one of them, every device after it in the list gets no battery status at all. If the battery event for a device cannot be created, a message with an empty event is still sent out, and handling is reported as successful. Each paired device should stand alone: a failure for one must not hold back the others, and nothing should be published for a device without an event. The handler should return false whenever any device was not published.

HandleServerMessage takes the DevicesStatus list from the application status event and loops over it. For each entry it builds a payload, fills its ServerEvent, wraps it in a message and publishes that through a "ParserActivities" proxy. All of this sits in the one try block that covers the whole method, so the smallest unit that can fail is the entire list. The event, however, describes several devices that have nothing to do with each other apart from arriving together.

The first consequence is that position in the list decides who gets reported. Suppose the list holds devices A, B and C, and the publish for B throws. A is already sent, the exception leaves the loop, C is never attempted and the method returns false. With the change, A is sent, B fails and is logged, C is sent, and the method still returns false. The result is the same for the caller, but C's battery status is no longer lost because of B.

The second consequence is quieter and arguably worse. CreatePairedDeviceBatteryStatusEvent logs and returns null on error, and the loop assigns that result to outboundMessagePayload.ServerEvent without looking at it. If creation fails for B in the same list, and the publisher accepts the message, the present code sends three messages, the middle one with a null event, and returns true. A consumer then receives something it cannot attribute to any device, while the caller is told that all went well. Under the new code two messages go out, for A and C, and the result is false.

Both problems have the same cause: there is no step in the code that means one device. So I give that step its own private method, PublishPairedDeviceBatteryStatus, which takes the original event and one device, does everything from creating the event to waiting for the publish, and answers whether that device's message went out. It has its own try and catch in the style the class already uses, logging through LogWriter.MtLogError and falling through to return false. The loop then only has to remember whether any answer was negative.

I considered putting a nested try block straight into the loop body instead. It would behave the same, but the method already has an outer try, and two levels of catch around a loop with a using block inside are hard to read. I also considered building every event first and publishing only when all of them succeed. That would avoid partial output when creation fails, but it makes one bad device block all the good ones, which is the opposite of what is wanted, and it would not help when a publish itself fails.

The outer try stays because it still has work to do. The cast to IMobileApplicationStatusServerEvent can throw, and so can walking the list. Those failures concern the event as a whole and not any one device, so ending the call with false remains the right answer there. A null or empty list also keeps its present meaning: the flag starts as true, the loop is skipped, and the method returns true with nothing published.

The null check belongs right after the event is created, before any payload is built. I keep the convention that CreatePairedDeviceBatteryStatusEvent returns null on error rather than letting it throw, since it already logs the cause and a second log entry for the same failure would add nothing. Its comment does have to change, because it currently says the caller still publishes a payload with the null event, and that stops being true. The order of payload and event creation swaps as a result, which should make no difference to anyone, since the payload is only a container for the event.

I keep taking a fresh proxy for each device. It is tempting to open one before the loop and reuse it, but that works against the goal. If a publish fails, the proxy may well be left in an unusable state, and sharing it could then carry B's failure over to C. One proxy per device, disposed at the end of its using block, keeps the attempts separate. Waiting on Result also stays, because the method needs to know whether the publish completed before it can say so, and it keeps messages going out in list order.

There is a cost to carrying on after a failure. When the broker is down altogether, the present code gives up after the first device, whereas the new code tries each one and logs an error for each. If a failed publish only surfaces after some timeout, a long list multiplies that wait. I accept this because the number of devices paired with one mobile application is probably small, and because telling a broker outage from a failure tied to one message would need knowledge of exception types that this handler does not have.

The return value deserves a moment of care. False already covers the case where some messages were sent and a later one failed, so callers have to cope with partial success today. What is new is that false now also covers a device whose event could not be created, where the caller used to get true. If some caller reacts to false by handing the same event in again, devices that were published would be sent twice. That risk exists already for the devices ahead of a failure, but it now extends to those after it, so it is worth checking how the result is used.

A test should pin down the mixed cases with three devices. With a publisher that throws on the second message, it should expect three attempts, with the first and third messages going through, and a false result. With a factory that throws for the second device, it should expect exactly two messages, none with a null ServerEvent, and again false. Putting the failing device first, and then last, guards against the flag being overwritten by a later success. Three healthy devices should give three messages in list order and true.

The comments need to follow the behaviour as well. The header, the summary on HandleServerMessage and the remark above the loop describe a method that either handles everything or stops, so each has to say that devices succeed or fail separately. The remark about the proxy moves along with the publishing code and now explains why it is not shared. The public signature stays as it is, so existing callers compile as before and only notice the changed outcome for lists that contain a failing device.

@@ -3,7 +3,8 @@
  * and publishes each through "ParserActivities". ShouldRun accepts ApplicationStatus, the same
  * type MobileLocationServicesStatusHandler accepts. HandleServerMessage walks the DevicesStatus
  * list. For each entry, CreatePairedDeviceBatteryStatusEvent builds a factory event carrying that
- * device's battery status and id, which is then wrapped in a payload and message and published.
+ * device's battery status and id, which PublishPairedDeviceBatteryStatus then wraps in a payload
+ * and message and publishes. Devices are independent: one that fails does not stop the others.
  */
 using System;
 using LORRITOR.Zeus.Core.Model.Common;
@@ -47,8 +48,10 @@
         }
 
         /// <summary>
-        /// Returns true after every device is published, and also at once when the list is null or
-        /// empty. Returns false if the cast or any later step throws. serializedEvent is not read.
+        /// Returns true when every device was published, and also when the list is null or empty.
+        /// Returns false if the cast throws or if at least one device could not be published; the
+        /// remaining devices are still attempted in that case, so false can mean that some of the
+        /// messages were sent. serializedEvent is not read.
         /// </summary>
         public bool HandleServerMessage(IServerEvent serverEvent, string serializedEvent)
         {
@@ -56,30 +59,23 @@
             {
                 var pairedDevices = ((IMobileApplicationStatusServerEvent) serverEvent).DevicesStatus;
 
-                // With three paired devices the loop builds and publishes three separate messages;
-                // with none, nothing is published.
+                var allPublished = true;
+
+                // With three paired devices the loop attempts three separate messages, whatever
+                // the outcome of each; with none, nothing is published.
                 if (pairedDevices != null && pairedDevices.Count > 0)
                 {
                     foreach (var pairedDevice in pairedDevices)
                     {
-                        var outboundMessagePayload = _serverMessagePayloadFactory.Build<IServerEventServerMessagePayload>();
-                        outboundMessagePayload.ServerEvent = CreatePairedDeviceBatteryStatusEvent(serverEvent, pairedDevice);
-
-                        var outboundMessage = _serverMessageBuilder.Build(outboundMessagePayload);
-
-                        // A proxy is taken and disposed for each device. If a publish throws, the
-                        // loop stops, messages already sent for earlier devices stay sent, and the
-                        // method returns false.
-                        using (var publisherProxy = ServiceBrokerCache.Instance.GetPublisherProxy("ParserActivities"))
+                        // A failure is only remembered here, so the devices after it are still sent.
+                        if (!PublishPairedDeviceBatteryStatus(serverEvent, pairedDevice))
                         {
-                            // Result waits for each publish to finish before the next device is
-                            // handled.
-                            var publishedMessage = publisherProxy.Publish(outboundMessage).Result;
+                            allPublished = false;
                         }
                     }
                 }
 
-                return true;
+                return allPublished;
             }
             catch (Exception exc)
             {
@@ -93,9 +89,48 @@
         #region Other Methods
 
         /// <summary>
+        /// Creates and publishes the battery status message of a single paired device. Returns true
+        /// once the message is published. Returns false, without throwing, when the event could not
+        /// be created (nothing is published then) or when building or publishing the message fails.
+        /// </summary>
+        private bool PublishPairedDeviceBatteryStatus(IServerEvent serverEvent, IDevicePairedStatus device)
+        {
+            try
+            {
+                var batteryStatusEvent = CreatePairedDeviceBatteryStatusEvent(serverEvent, device);
+                if (batteryStatusEvent == null)
+                {
+                    // The cause has already been logged where the event is created.
+                    return false;
+                }
+
+                var outboundMessagePayload = _serverMessagePayloadFactory.Build<IServerEventServerMessagePayload>();
+                outboundMessagePayload.ServerEvent = batteryStatusEvent;
+
+                var outboundMessage = _serverMessageBuilder.Build(outboundMessagePayload);
+
+                // A proxy is taken and disposed for each device, so a publish that fails cannot
+                // affect the proxy used for the next one.
+                using (var publisherProxy = ServiceBrokerCache.Instance.GetPublisherProxy("ParserActivities"))
+                {
+                    // Result waits for the publish to finish before the next device is handled.
+                    var publishedMessage = publisherProxy.Publish(outboundMessage).Result;
+                }
+
+                return true;
+            }
+            catch (Exception exc)
+            {
+                LogWriter.MtLogError(exc);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The factory builds the event from the original application status event. DeviceId is set
         /// to the paired device's id, not the application's. On error it logs and returns null, and
-        /// the caller still publishes a payload with that null event.
+        /// the caller then publishes nothing for that device.
         /// </summary>
         private IServerEvent CreatePairedDeviceBatteryStatusEvent(IServerEvent serverEvent, IDevicePairedStatus device)
         {
